While the IMSI switch runs, the progress dialog closes only once the mobile core call has returned or thrown. If that call hangs, the user is stuck behind a modal window with no way out. After a minute of waiting the user should be able to cancel the dialog and get back to work. The caller should then read Failed, and an answer that arrives later must neither change that result nor close a dialog opened for a newer switch. Switches that finish normally should behave as they do today, and there should be no forced abort.

ShowProgressbar starts a background thread and then blocks in ShowDialog. The only thing in this class that ends the wait is the finally block of Run, which calls SetDisableCancel(false) and then CancelProgressbarWindow. Both sit behind mobileCore.SwitchImsi(type), so they are reached only when that call returns or throws. A call that does neither leaves ShowDialog blocked for as long as the hang lasts.

The comment in that finally block says Cancel is re-enabled before the close is posted, so the base dialog probably keeps its cancel control disabled until then. That is reasonable for a short operation, because leaving halfway through a switch is not something to invite. It is a poor trade when the core has stopped answering, since the one control that could free the user is switched on by the very code that is waiting.

The smallest remedy is to unlock cancelling after a grace period, using the call the class already makes for that purpose. A one-shot timer created just before ShowDialog and disposed when it returns does this. I choose 60000 milliseconds as a constant. It is a judgement and not a measured figure: it should be well beyond an ordinary switch while still being bearable for someone looking at a stuck window.

I consider closing the dialog automatically at the limit and reject it. A slow switch that would succeed after seventy seconds would then be reported as Failed to someone content to wait. Aborting the worker thread is worse, because it could interrupt the remote call at an arbitrary point. Leaving the decision with the user keeps slow but successful switches intact, and the thread is already a background thread, so an abandoned one does not keep the process alive.

Once the user can leave early, the worker can outlive the dialog, and the present code is not ready for that. Run assigns RetValue directly, so a late answer would overwrite the outcome after the caller had begun acting on it. Its finally block would also post a Cancel regardless of which dialog session is on screen. If the same instance were shown again, the leftover Cancel from the first switch would close the second dialog.

So each call to ShowProgressbar gets a number. activeRun is incremented when a run begins and again when ShowDialog has returned or thrown, which means a run's number matches only while its dialog is in use. Run receives its number and the roam flag as arguments. That also removes the shared roam field, which a second call could otherwise change underneath a worker that had not yet read it.

RetValue also has to become Failed earlier. At present Run sets it as its first step on the worker thread, so a caller whose ShowDialog throws immediately may read the value before the worker has touched it. I set it in ShowProgressbar, under the same lock that allocates the number and before the thread starts. An exception from SwitchImsi still leaves Failed in place, and so does a cancelled wait.

Take a switch to roaming, with newRoam true, where the core never answers. With the present lines the type is Roam, RetValue is Failed, and the dialog stays up indefinitely. With the new lines the run is number 1, and after 60000 milliseconds cancelling is enabled. When the user cancels, ShowDialog should return, activeRun becomes 2, and the caller reads Failed. If the core answers afterwards, run 1 no longer matches, so neither the result nor the close request gets through.

Now take a switch that answers after two seconds. Today its result goes into RetValue and the close is posted. Under the new lines run 1 still equals activeRun, so the result is stored under the lock, cancelling is re-enabled and the close is posted with the same ReasonWanConnectionFinished. Disposing the timer on the way out means the unlock normally never fires, and a callback already in flight finds its run finished and does nothing.

The check has to happen when the posted action executes, not merely when it is posted. The worker could see its run as active and post a Cancel just as the user's own cancel closes the window. PostToDialog therefore tests the number on the dialog's thread, right before running the action. The timer uses the same route, so the unlock cannot spill over into a later session. The worker keeps its direct SetDisableCancel call ahead of the post, which preserves the order between the two.

There are limits to this. Failed after a cancelled wait means that no result arrived in time, not that the core stayed on its old IMSI; the switch may still complete behind the scenes, and the comment on RetValue should say so. A user who retries could also have two SwitchImsi calls outstanding, and whether the core copes with that still has to be checked. The same goes for the base dialog: its cancel control should end ShowDialog once enabled, which is probably so but deserves a manual try.

A test needs a fake mobile core whose SwitchImsi blocks until released. It should pin down that cancelling yields Failed, that releasing the fake afterwards leaves RetValue at Failed, and that a second ShowProgressbar on the same instance stays open when the first call finally returns. A prompt answer and a throwing one should be covered as well, the first delivering its own result and the second Failed, both with the dialog closing by itself.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal progress dialog while a background thread switches the IMSI between home and
- * roaming through the mobile core. ShowProgressbar stores the flag, starts the thread and then
+ * roaming through the mobile core. ShowProgressbar numbers the run, starts the thread and then
  * blocks in ShowDialog. Run stores the outcome in RetValue and in its finally block posts a Cancel
  * to the dialog's sync context, so ShowDialog returns, and the caller can then read RetValue.
+ * If the switch hangs, the user may cancel the dialog after CancelGracePeriodMs. The run is over
+ * then, and whatever its thread delivers later is dropped.
  */
 using System;
 using System.Threading;
@@ -23,10 +25,19 @@
 	{
 		private readonly IL2MobileCore mobileCore;
 		private Thread currentThread;
-        private bool roam;
+
+        // Time the switch gets before the user is allowed to cancel the dialog.
+        private const int CancelGracePeriodMs = 60000;
+
+        // Guards activeRun and the result that belongs to it.
+        private readonly object runLock = new object();
+
+        // Matches the number of a run only while the dialog of that run is in use.
+        private int activeRun;
 
         /// <summary>
-        /// Stays Failed if SwitchImsi throws, because Run sets it to Failed before the call.
+        /// Stays Failed if SwitchImsi throws or the user cancels the wait, because ShowProgressbar
+        /// sets it to Failed first. After a cancelled wait the switch itself may still complete.
         /// </summary>
         internal L2ImsiSwitchResult RetValue { get; private set; }
 
@@ -43,10 +54,14 @@
 				try
 				{
 
-                    // Set before the thread starts, since Run reads it.
-                    roam = newRoam;
+                    int run;
+                    lock (runLock)
+                    {
+                        run = ++activeRun;
+                        RetValue = L2ImsiSwitchResult.Failed;
+                    }
 
-					currentThread = new Thread(Run)
+					currentThread = new Thread(() => Run(run, newRoam))
 					{
 						Name = "SIR ",
 						IsBackground = true,
@@ -54,16 +69,40 @@
 						CurrentUICulture = Thread.CurrentThread.CurrentUICulture
 					};
 					currentThread.Start();
-					ShowDialog();
+					using (new System.Threading.Timer(o => PostToDialog(run, () => SetDisableCancel(false)), null, CancelGracePeriodMs, Timeout.Infinite))
+					{
+						ShowDialog();
+					}
 				}
 				catch (Exception ex)
 				{
 					tracer.WriteErrorLine(ex.ToString());
 				}
+				finally
+				{
+					// The run is over, so a late result or close request no longer matches.
+					lock (runLock)
+					{
+						activeRun++;
+					}
+				}
 			}
 		}
 
-		private void CancelProgressbarWindow()
+		private bool IsActiveRun(int run)
+		{
+			lock (runLock)
+			{
+				return run == activeRun;
+			}
+		}
+
+		private void CancelProgressbarWindow(int run)
+		{
+			PostToDialog(run, () => Cancel(ProgressClosingReason.ReasonWanConnectionFinished));
+		}
+
+		private void PostToDialog(int run, Action action)
 		{
 			void UiAction(object o)
 			{
@@ -71,7 +110,11 @@
 				{
 					try
 					{
-                        Cancel(ProgressClosingReason.ReasonWanConnectionFinished);
+						// The run may have ended between the post and now.
+						if (IsActiveRun(run))
+						{
+							action();
+						}
 					}
 					catch (Exception ex)
 					{
@@ -80,21 +123,27 @@
 				}
 			}
 
-            // CancelProgressbarWindow is called from the worker thread, so the close is posted to
-            // the dialog's synchronization context.
+            // PostToDialog is called from the worker thread and the timer, so the action is posted
+            // to the dialog's synchronization context.
             SyncContext.Post(UiAction, null);
 		}
 
-		private void Run()
+		private void Run(int run, bool roam)
 		{
 			using (Tracer tracer = new Tracer("SwitchImsi"))
 			{
 				try
 				{
-                    RetValue = L2ImsiSwitchResult.Failed;
                     ImsiType type = roam ? ImsiType.Roam : ImsiType.Home;
 
-					RetValue = mobileCore.SwitchImsi(type);
+					L2ImsiSwitchResult result = mobileCore.SwitchImsi(type);
+					lock (runLock)
+					{
+						if (run == activeRun)
+						{
+							RetValue = result;
+						}
+					}
 				}
 				catch (Exception ex)
 				{
@@ -105,10 +154,13 @@
 					// always try to close the progress bar
 					try
 					{
-						// Cancel is re-enabled before the close request is posted.
-						SetDisableCancel(false);
-						CancelProgressbarWindow();
-						tracer.WriteTraceLine("---> CancelProgressbarWindow");
+						if (IsActiveRun(run))
+						{
+							// Cancel is re-enabled before the close request is posted.
+							SetDisableCancel(false);
+							CancelProgressbarWindow(run);
+							tracer.WriteTraceLine("---> CancelProgressbarWindow");
+						}
 					}
 					catch(Exception ex)
 						{
